Graphic3d_Vec3i spells out the same few facts several times. Each color getter repeats the native read of its coordinate getter, Equals repeats the native comparison that IsEqual already makes, and its type test includes a subclass check that can never succeed on a sealed class. Both constructors also state the non-owning choice separately. Please simplify the class so that each of these facts is stated once and the copies cannot drift apart. Public signatures, returned values, equality answers and storage ownership must all stay the same, and the comments must match the code.

The six getters GetX, GetRed, GetY, GetGreen, GetZ and GetBlue all have the same body. Each one casts _NativeInstance to an int pointer, reads one slot into __ret, calls GC.KeepAlive(this) and returns __ret. Only the index differs, and there are just three indices for six methods. GetRed uses slot 0 like GetX, GetGreen uses slot 1 like GetY, and GetBlue uses slot 2 like GetZ.

That repetition matters because two separate rules are copied each time. One is the layout, meaning which slot holds which component. The other is the lifetime rule, meaning that the wrapper must stay reachable until the read is finished. A later change to either rule would have to reach six bodies, and missing one would still compile. For instance, GetBlue could come to disagree with GetZ without any compiler complaint.

I want the raw read in a single private method, ReadComponent, which takes the index, reads the int, keeps the wrapper alive and returns the value. GetX, GetY and GetZ each pass their own slot number to it. GetRed, GetGreen and GetBlue then return GetX(), GetY() and GetZ(). I prefer this to passing the index from all six getters, because the color names are aliases, and delegation says so directly. Each slot number then appears in one getter only.

The lifetime behavior survives the move. ReadComponent copies the int into a local before it calls GC.KeepAlive(this), which is the order the getters use now. The value is therefore already a plain int by the time the wrapper may be collected. The getters touch no pointer after the call returns, so they need no GC.KeepAlive of their own. They also no longer need the unsafe modifier, which is not part of a method's signature as far as callers are concerned.

Take the values from the SetValues comment, where SetValues(-1, 0, 7) stores X, Y and Z in slot order. At present GetZ() and GetBlue() each read slot 2 on their own and both return 7. With the new shape, GetBlue() calls GetZ(), GetZ() calls ReadComponent(2), and the result is again 7. In the same way GetX() and GetRed() give -1, and GetY() and GetGreen() give 0, both before and after.

ReadComponent does not check its index. It is private, and its only callers pass the constants 0, 1 and 2, which fit the three components that Length() reports. A range check would add a branch and an exception that no caller could ever trigger. I would rather state the accepted values in the method's comment. I also see no reason to make it public, because an indexer would be a new feature rather than a simplification.

Equals has the second duplication. After its early checks it takes the other object's pointer, calls Module1.vud with both pointers, keeps the wrapper alive and returns the answer. The comment on IsEqual already defines that method's result as Module1.vud applied to both pointers. So there are two places that decide what equality means for this type. If Equals calls IsEqual, the two cannot give different answers for the same pair of wrappers.

The checks ahead of that call can shrink too. Equals compares GetType() on both sides and then asks whether the other type is a subclass of this one. The class is sealed, as the comment on Equals itself points out, so the subclass question is always answered with false. What remains is an exact type match, and for a sealed class the is operator tests exactly that. It also yields false for null, so the separate null check becomes unnecessary.

With concrete inputs, Equals(null) returns false today through the explicit null test, and it returns false afterwards because null is not a Graphic3d_Vec3i. Equals("abc") returns false today because String is neither the same type nor a subclass, and the is test rejects it as well. IsEqual must not receive null, and the && operator guarantees that it never does from here. I keep the same-object shortcut first, so comparing a wrapper with itself still returns true without a native call.

The constructors repeat a decision as well. The ref constructor passes false to the base class by itself, and its comment explains that this matches the pointer constructor. Chaining it to the pointer constructor turns that remark into code. The address still comes from Unsafe.AsPointer, and the base class still receives that address together with false, so release does not delete the struct's storage. The caller's duty to keep that storage alive is unchanged.

Several comments have to follow the code. The class comment says that the getters index the pointer and that every member closes with GC.KeepAlive(this), which would no longer describe the getters or Equals. The comment on Equals mentions a null check and names Module1.vud, so it has to name IsEqual and say that the type test covers null. Methods such as PushVariableVec3i and Graphic3d_ShaderVariable.Create take a Graphic3d_Vec3i as an argument, and they are unaffected because neither the type nor any public signature changes.

A test should fill three ints with distinct values, such as -1, 0 and 7, and check all six getters, since equal values would hide a swapped slot. It should do this through both constructors. For equality, it should check that Equals and IsEqual agree for two wrappers over separate blocks, once with the same contents and once with different contents. It should also cover the same instance, null and an object of another type. The native comparison probably needs the real library loaded, so those equality cases belong with the tests that already have it.

@@ -1,9 +1,10 @@
 /*
- * Wraps a native block of three ints by pointer. The getters and SetValues index that pointer as
- * an int array, and the comparison, scaling, extrema, Dot, Modulus, SquareModulus and Normalize
- * members pass it to Module1 functions. Every member closes with GC.KeepAlive(this), so the
- * wrapper cannot be finalized while its storage is in use. Both constructors hand NativeHandle3i a
- * non-owning pointer.
+ * Wraps a native block of three ints by pointer. SetValues and ReadComponent index that pointer as
+ * an int array; the X, Y and Z getters read through ReadComponent, and the color getters are
+ * aliases of them. The comparison, scaling, extrema, Dot, Modulus, SquareModulus and Normalize
+ * members pass the pointer to Module1 functions, Equals by way of IsEqual. Every method that uses
+ * the pointer directly closes with GC.KeepAlive(this), so the wrapper cannot be finalized while
+ * its storage is in use. Both constructors hand NativeHandle3i a non-owning pointer.
  */
 namespace TELVIBEX.Occt {
     using System;
@@ -21,10 +22,10 @@
         }
         
         /// <summary>
-        /// Passing false means release never deletes the struct's address, as with the pointer
-        /// constructor.
+        /// Goes through the pointer constructor, so release never deletes the struct's address
+        /// and the same lifetime rules apply.
         /// </summary>
-        public unsafe Graphic3d_Vec3i(ref IntVector3 nativeInstance) : base((IntVector3*)Unsafe.AsPointer(ref nativeInstance), false) {
+        public unsafe Graphic3d_Vec3i(ref IntVector3 nativeInstance) : this((IntVector3*)Unsafe.AsPointer(ref nativeInstance)) {
         }
         
         public unsafe IntVector3* NativeInstance {
@@ -42,6 +43,16 @@
         }
         
         /// <summary>
+        /// The one place that reads a slot of the native block. theIndex must be 0, 1 or 2 and is
+        /// not checked. The value is copied out before the wrapper may be finalized.
+        /// </summary>
+        private unsafe int ReadComponent(int theIndex) {
+            var __ret = ((int*)_NativeInstance)[theIndex];
+            GC.KeepAlive(this);
+            return __ret;
+        }
+        
+        /// <summary>
         /// Slot order is X, Y, Z and values are stored as given. For example, SetValues(-1, 0, 7)
         /// makes both GetZ() and GetBlue() return 7.
         /// </summary>
@@ -53,48 +64,36 @@
             GC.KeepAlive(this);
         }
         
-        public unsafe int GetX() {
-            var __ret = ((int*)_NativeInstance)[0];
-            GC.KeepAlive(this);
-            return __ret;
+        public int GetX() {
+            return ReadComponent(0);
         }
         
         /// <summary>
         /// Reads slot 0, the same value that GetX returns.
         /// </summary>
-        public unsafe int GetRed() {
-            var __ret = ((int*)_NativeInstance)[0];
-            GC.KeepAlive(this);
-            return __ret;
+        public int GetRed() {
+            return GetX();
         }
         
-        public unsafe int GetY() {
-            var __ret = ((int*)_NativeInstance)[1];
-            GC.KeepAlive(this);
-            return __ret;
+        public int GetY() {
+            return ReadComponent(1);
         }
         
-        public unsafe int GetGreen() {
-            var __ret = ((int*)_NativeInstance)[1];
-            GC.KeepAlive(this);
-            return __ret;
+        public int GetGreen() {
+            return GetY();
         }
         
-        public unsafe int GetZ() {
-            var __ret = ((int*)_NativeInstance)[2];
-            GC.KeepAlive(this);
-            return __ret;
+        public int GetZ() {
+            return ReadComponent(2);
         }
         
-        public unsafe int GetBlue() {
-            var __ret = ((int*)_NativeInstance)[2];
-            GC.KeepAlive(this);
-            return __ret;
+        public int GetBlue() {
+            return GetZ();
         }
         
         /// <summary>
         /// The result is Module1.vud applied to both pointers. theOther must not be null, since its
-        /// pointer is read before the call.
+        /// pointer is read before the call. Equals takes its answer from here as well.
         /// </summary>
         public unsafe bool IsEqual(TELVIBEX.Occt.Graphic3d_Vec3i theOther) {
             var __arg0 = theOther._NativeInstance;
@@ -148,21 +147,14 @@
         }
         
         /// <summary>
-        /// Overrides NativeHandle3i's address comparison. After the same-object and null checks
-        /// comes a type test, which only another Graphic3d_Vec3i passes because the class is
-        /// sealed. The answer then comes from Module1.vud rather than from comparing addresses.
+        /// Overrides NativeHandle3i's address comparison. After the same-object check comes a type
+        /// test, which rejects null and which only another Graphic3d_Vec3i passes because the class
+        /// is sealed. The answer then comes from IsEqual rather than from comparing addresses.
         /// </summary>
-        public sealed override unsafe bool Equals(object obj) {
+        public sealed override bool Equals(object obj) {
             if (object.ReferenceEquals(this, obj))
                 return true;
-            if (object.ReferenceEquals(null, obj))
-                return false;
-            if (this.GetType() != obj.GetType() && !obj.GetType().IsSubclassOf(this.GetType()))
-                return false;
-            var __arg0 = ((TELVIBEX.Occt.Graphic3d_Vec3i)obj)._NativeInstance;
-            var __ret = Module1.vud(_NativeInstance, __arg0);
-            GC.KeepAlive(this);
-            return __ret;
+            return obj is TELVIBEX.Occt.Graphic3d_Vec3i && IsEqual((TELVIBEX.Occt.Graphic3d_Vec3i)obj);
         }
     }
 }
